A washing machine pays a flat 275 points when it reaches a ramp, however many of its parts are still attached. A machine that has already lost its lid and side panel on the ground still pays as if it were intact. The machine also never learns that a part broke off by itself. That part's weld is therefore handled a second time, and the part is kicked again, when the whole machine later breaks. The ramp payout should fall with every part already lost, and an intact machine should still pay 275.

Today the machine keeps two parallel lists, joints and jointSprites, paired by index. The list comment says joints becomes null once the welds are removed. The machine's ramp handler pays LM.I.AddPunkte(275, this, true) whenever joints is not null, and then calls DestroyMaschine. That schedules a callback which walks joints, destroys every weld whose IsActive() is true, kicks the matching part through DoReaktOnReaktiveRampe, and finally sets joints to null.

The parts have their own break-off path. In ItemWmTeil.OnBeginContact, a part that hits ground or ramp while parent.StillConnected is true destroys Body.JointList.Joint itself and kicks itself. The parent is never told. Its joints list still holds the destroyed weld at that part's index, and the part still counts as attached for any purpose the parent might have.

This produces two problems. First, the ramp payout cannot reflect the machine's state. It is 275 or nothing, and "nothing" only happens once the whole list is gone. Second, when DestroyMaschine later runs, joints[i] for the detached part is a weld the world has already destroyed. IsActive() on it probably still answers from the two bodies, which are both alive, so the callback calls World.DestroyJoint on it a second time and kicks the part again. The try/catch around DestroyMaschine does not help here, because the destroy happens inside the scheduled lambda, not inside the try block.

The feature I want is a ramp payout that depends on how many parts are still welded. To compute that, the parent has to own the per-part detach. I am adding a private DetachPart(ItemWmTeil part) to the machine. It looks up the part's index in jointSprites, destroys joints[i], sets that slot to null and kicks the part. ItemWmTeil.OnBeginContact now calls parent.DetachPart(this) instead of destroying Body.JointList.Joint itself. The nested class can reach the private method just as it already reaches the private StillConnected.

I prefer this to keeping the destroy in the part and adding some notification back to the parent. With a notification, two places would each hold half of the same state change, and the index pairing would have to be kept up from two sides. Keeping the destroy in the parent also makes the list the single truth about which welds exist.

It also drops the reliance on Body.JointList.Joint being the parent weld. That held only because each part has exactly one joint. Looking the weld up by index uses the same pairing that DestroyMaschine already relies on, and I update the OnCreateBody comment to say both methods rely on it.

For the payout I split the old 275 into a body share and a per-part share. RampBasisPunkte is 100 and RampPunkteProTeil is 35, so five attached parts give 100 + 5 × 35 = 275, exactly today's amount for an intact machine. An AttachedPartCount property counts the non-null slots in joints, and returns 0 when joints is null. RampPunkte combines the two.

The ramp branch still guards on joints != null, so a machine whose welds are all gone still pays nothing, as before. Only the amount inside that guard changes. I rewrite the comment above it, since "The 275 points are paid only while the welds still exist" would no longer be accurate.

One consequence: the floor is not 100 in practice. ItemWmFenster overrides OnBeginContact without calling the base, so the window never breaks off on its own and always stays in its slot until DestroyMaschine runs. The lowest real ramp payout is therefore 100 + 35 = 135. I leave that as is, because changing the window's behaviour is a separate decision.

DestroyMaschine needs one adjustment. Its loop now skips null slots with joints[i] != null before calling IsActive(). Without that check, the first part that broke off on its own would cause a NullReferenceException inside the scheduled callback. The comment there explains the null slot. The rest of the loop stays as it is, including the kick for every weld it does destroy, the assignment of null to joints and the CreateGlasSplitter call.

DetachPart guards against several cases. It returns early if joints is already null. It also returns if IndexOf gives -1, if the index is beyond joints.Count (a part touching something before the parent's OnCreateBody has created all five welds), or if the slot is already null. The last case makes a second ground or ramp contact on the same part harmless. Today such a contact would be a problem, because the refilter to Protagonist normally prevents it but nothing else does. DetachPart uses the machine's own World property. It is probably the same world the part's World points to, because the machine creates the welds between its body and the parts' bodies in that world.

Two examples. An intact machine lands on a ramp. Before, it pays 275. After, AttachedPartCount is 5, so it pays 100 + 175 = 275, the same. A machine whose Deckel and Seite hit a Boden edge and snapped off before the body reached a ramp is different. Before, it pays 275, and the later DestroyMaschine destroys both of those welds a second time. After, slots 0 and 2 are null, AttachedPartCount is 3, the payout is 100 + 105 = 205, and the callback skips those two slots.

Timing stays the same. DetachPart runs inside the contact callback exactly where the old direct DestroyJoint ran. The full break is still deferred through ScheduleOnce with delay 0. The StillConnected property and the boom logic keyed on it are untouched. So the machine is still "connected" while at least the list exists, even if several slots are empty, and the boom condition behaves as before.

A test should pin down several things. An intact machine pays exactly 275 on ramp contact. Each part detached beforehand lowers that by 35. A part that broke off on its own is neither destroyed again nor kicked again when DestroyMaschine runs. A second DetachPart call for the same part is a no-op. A ramp contact after the welds are gone still pays nothing. It is also worth checking that the Fenster slot never empties before the full break.

@@ -17,11 +17,19 @@
         #region FIELDS
 
         /// <summary>
-        /// joints[i] and jointSprites[i] belong together by index. joints becomes null once the
-        /// welds are removed, and StillConnected reports exactly that.
+        /// joints[i] and jointSprites[i] belong together by index. joints[i] becomes null when part
+        /// i breaks off on its own. joints itself becomes null once the remaining welds are
+        /// removed, and StillConnected reports exactly that.
         /// </summary>
         private List<b2Joint> joints;
         private List<ItemWmTeil> jointSprites;
+
+        /// <summary>
+        /// Ramp points for the body alone. Each part still welded adds RampPunkteProTeil, so an
+        /// intact machine with five parts pays 100 + 5 × 35 = 275.
+        /// </summary>
+        private const int RampBasisPunkte = 100;
+        private const int RampPunkteProTeil = 35;
 
         #endregion
 
@@ -122,7 +130,7 @@
             weldDef.localAnchorB = new b2Vec2(0, -1.06f);
             weldDef.CollideConnected = false;
             // Joints are added in part order, which keeps the index pairing that DestroyMaschine
-            // relies on.
+            // and DetachPart rely on.
             joints.Add(World.CreateJoint(weldDef));
 
             b2WeldJointDef weldDef2 = new b2WeldJointDef();
@@ -170,10 +178,11 @@
             }
             else if (otherFixture.Is(Category.Rampe))
             {
-                // The 275 points are paid only while the welds still exist.
+                // Points are paid only while the welds still exist: 275 for an intact machine,
+                // 35 less for every part that already broke off on its own.
                 if (joints != null)
                 {
-                    LM.I.AddPunkte(275, this, true);
+                    LM.I.AddPunkte(RampPunkte, this, true);
                 }
                 DestroyMaschine();
                 this.FadeOut(4f, 10);
@@ -217,7 +226,8 @@
                             {
                                 for (int i = 0; i < joints.Count; i++)
                                 {
-                                    if (joints[i].IsActive())
+                                    // Parts that broke off on their own left a null slot.
+                                    if (joints[i] != null && joints[i].IsActive())
                                     {
                                         World.DestroyJoint(joints[i]);
                                         // The matching index makes each removed weld kick the part
@@ -236,6 +246,27 @@
             {
                 // kann gelegentlich NPEsein.
             }
+        }
+
+        /// <summary>
+        /// Removes the weld of a single part that breaks off on its own and clears its slot, so
+        /// the later full break neither destroys that weld twice nor kicks the part again. Does
+        /// nothing if the part is already loose or the welds are gone.
+        /// </summary>
+        private void DetachPart(ItemWmTeil part)
+        {
+            if (joints == null)
+            {
+                return;
+            }
+            int i = jointSprites.IndexOf(part);
+            if (i < 0 || i >= joints.Count || joints[i] == null)
+            {
+                return;
+            }
+            World.DestroyJoint(joints[i]);
+            joints[i] = null;
+            part.DoReaktOnReaktiveRampe();
         }
 
         private void CreateGlasSplitter()
@@ -269,6 +300,38 @@
             get { return joints != null; }
         }
 
+        /// <summary>
+        /// Number of parts still welded to the body. 0 once the welds are removed.
+        /// </summary>
+        private int AttachedPartCount
+        {
+            get
+            {
+                if (joints == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (var joint in joints)
+                {
+                    if (joint != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Ramp payout for the current state, for example 275 with all five parts and 205 after
+        /// two parts broke off.
+        /// </summary>
+        private int RampPunkte
+        {
+            get { return RampBasisPunkte + AttachedPartCount * RampPunkteProTeil; }
+        }
+
         #endregion
 
         /// <summary>
@@ -293,10 +356,9 @@
                 {
                     if (parent.StillConnected)
                     {
-                        // Each part has only its one weld, so the first joint in JointList is the
-                        // weld to the parent.
-                        World.DestroyJoint(Body.JointList.Joint);
-                        this.DoReaktOnReaktiveRampe();
+                        // The parent destroys the weld and clears its slot, so the ramp payout
+                        // drops and the later full break skips this part.
+                        parent.DetachPart(this);
                     }
                     this.FadeOut(3f, 10);
                     this.Refilter(Category.Schrott, Category.Protagonist);
